Reading an OptionUnitsICM element turns an optional unit that was never specified into false, so a null uniformizer, gas mixer or humidity control comes back as "not fitted". Callers should be able to ask for unspecified units to stay null. Existing reads must give the same results as today.

The optional flags are nullable, so the model can say "fitted", "not fitted" or "not specified". The read side loses the third state: when the IsUniformizer attribute is absent, the flag is set to false, and the comment there says that GenDefault's null IsUniformizer returns as false after a round trip. The gas mixer and humidity control flags are probably treated the same way. Code that wants to tell a deliberate false from a missing answer has nothing to go on after a read.

I add a second form of GetInstance that takes a keepUnspecified argument. Changing the fallback for everyone would be shorter, but the equipment configuration reads its units through the one-argument form, and code behind it may rely on getting false. So that form stays as it is. The new form starts from its result and puts null back where the element holds no attribute. This looks up a few attributes a second time, but the fallback rule stays in one place and the required flags are read exactly as before.

The gas mixer needs care, because its value can also come from an attribute named IsGasMixerUnit. Checking only IsGasMixer would throw away a real value stored under the other name, so the flag becomes null only when both are missing. An explicit false must survive too, which is why I test for the attribute and not for the value. The comment about the round trip needs a qualification, since it no longer holds for every way of reading.

Take an element with the required flags but no IsUniformizer. Today IsUniformizer reads as false; with keepUnspecified true it is null, and with keepUnspecified false it is still false. An element with only IsGasMixerUnit="true" for the mixer gives IsGasMixer true in both modes. A test should pin down those cases, an explicit IsUniformizer="false" that stays false, and GenDefault written out and read back with all three optional flags still null.

@@ -71,6 +71,25 @@
             return ins;
         }
 
+        /// <summary>
+        /// With keepUnspecified set, an optional unit that the element does not mention is null
+        /// instead of false.
+        /// </summary>
+        public static OptionUnitsICM GetInstance(XElement element, bool keepUnspecified)
+        {
+            OptionUnitsICM ins = GetInstance(element);
+            if (keepUnspecified)
+            {
+                XNamespace ns = ICMSchemaUtil.NS;
+                if (element.Attribute(ns + "IsUniformizer") == null) ins.IsUniformizer = null;
+                // The gas mixer may also be stored under IsGasMixerUnit.
+                if (element.Attribute(ns + "IsGasMixer") == null
+                    && element.Attribute(ns + "IsGasMixerUnit") == null) ins.IsGasMixer = null;
+                if (element.Attribute(ns + "IsHumidityControlUnit") == null) ins.IsHumidityControlUnit = null;
+            }
+            return ins;
+        }
+
         public XElement GetElement()
         {
             XNamespace ns = ICMSchemaUtil.NS;
@@ -97,7 +116,7 @@
             XAttribute aIsUniformizer = element.Attribute(ns + "IsUniformizer");
             // An absent attribute becomes false, so a null written out by GetElement reads back as
             // false. For example, GenDefault's null IsUniformizer returns as false after a round
-            // trip.
+            // trip, unless GetInstance is told to keep unspecified units.
             if (aIsUniformizer != null) IsUniformizer = (bool)aIsUniformizer;
             else IsUniformizer = false;
             XAttribute aIsUniformzierUnit = element.Attribute(ns + "IsGasMixer");
